Once a stop has been requested, how far the object coasts depends on frame rate. At 50 frames per second it travels noticeably further than at 10, and a single frame longer than a second makes it spin backwards. It also never comes to rest: the speed keeps shrinking, but the transform is still rotated by a tiny amount every frame.

A stopped object should coast the same distance at any frame rate, never reverse, and reach a true standstill after which its transform is left alone. The slowdown should feel about as long as today, and normal spinning must not change.

While m_rot_acc is nonzero, Update subtracts m_rot_speed times deltaTime from m_rot_speed, then rotates by the reduced speed times deltaTime. That is a single explicit step of an exponential decay, so each frame multiplies the speed by one minus deltaTime. The result matches the intended curve only when frames are very short, and it drifts further from it as they get longer.

The error shows most clearly in the total coasting distance. Summing the steps for a constant deltaTime gives the starting speed times one minus deltaTime, in turns. At 1 turn per second and 0.02 second frames the object coasts 352.8 degrees in all; at 0.1 second frames it coasts 324. The same stop call therefore leaves the object at a visibly different angle depending on how fast the machine draws.

A long frame is worse. With a speed of 1 and a deltaTime of 1.5, the speed becomes -0.5 and the object turns 270 degrees backwards in that frame. The engine's maximum timestep setting probably hides this in most projects, but the arithmetic should not depend on it. The other end has a flaw too: multiplying by a factor just under one does not bring the speed to zero in any useful time. After ten seconds at 50 frames per second it is still around 0.00004 turns per second, and Rotate is still called every frame for motion nobody can see.

The decay has a simple exact form: over a frame the speed is multiplied by Exp of minus deltaTime. I prefer that to clamping deltaTime or running several small steps per frame, since those only shrink the error. A linear slowdown would reach zero by itself, but it would change the look of the stop, and the current time constant of one second is worth keeping. Because that constant is one second, the turns covered in a frame equal the speed lost in it, so the rotation can be the old speed minus the new one. Those differences add up to the starting speed whatever the frame lengths are.

For the same starting speed of 1, a 0.02 second frame now leaves about 0.9802 and turns the object about 7.13 degrees, where the present code gives 0.98 and 7.056. The 1.5 second frame leaves about 0.223 and turns it roughly 280 degrees forward. The factor is always positive, so the direction cannot flip, and a negative speed from the random direction option decays towards zero from its own side. The whole coast comes to 360 degrees at either frame rate, apart from float rounding, so stops run slightly longer than they do now.

An exact exponential still never reaches zero, so it needs a cutoff. I take 0.0001 turns per second, which leaves 0.036 degrees of travel at most once the speed is under it. When the new speed falls below that, I set it to zero before computing the turn, so the last frame also covers the remaining distance and the total still holds. From a speed of 1 this happens a little after 9.2 seconds. Later frames find a stopping object with zero speed and return without touching the transform, so anything else that poses it afterwards is left undisturbed.

The cutoff must apply only while stopping. A very slow configured spin, such as a clock hour hand at about 0.00002 turns per second, lies below it and has to keep moving until someone stops it. Once stopped, it simply finishes its tiny remaining travel on the next frame. The ordinary branch keeps the product of speed, deltaTime and 360, so running objects behave as before.

The marker for stopping needs attention as well. m_rot_acc looks like an acceleration, yet Update only tests whether it is nonzero, and two of the stop methods derive it from m_rot_speed. Once the speed can truly be zero, a second call to StopRotationNull would write zero and declare a resting object not to be stopping. A plain bool states what is meant and cannot be undone that way. OnEnable clears it beside the speed reset, so a re-enabled object spins again, and the sender check in StopRotation and the rigidbody case in OnDestroyMy stay as they are.

A test should stop two objects of equal speed, step them with different frame lengths and compare the total angle within a small tolerance. It should also cover a frame longer than a second, a negative speed, a slow spin that is never stopped, a repeated stop after rest, and a transform that stays put once the object has settled.

@@ -1,8 +1,8 @@
 /*
  * Spins a transform about one of its local axes at rot_speed full turns per second. OnEnable first
  * runs the one-time Init, which picks the target and axis, then rolls a fresh start angle, speed
- * and direction when those options are set. Update applies the spin, and once a stop method makes
- * m_rot_acc nonzero the speed decays toward zero instead.
+ * and direction when those options are set. Update applies the spin. Once a stop method has been
+ * called the speed decays exponentially, independent of the frame rate, until the target rests.
  */
 using System;
 
@@ -19,7 +19,9 @@
     private bool m_alive;
     private UnityEngine.Vector3 m_rot_axis = UnityEngine.Vector3.forward;
     private float m_rot_speed;
-    private float m_rot_acc;
+    // Below this speed, in turns per second, a stopping target is brought to rest.
+    private const float rest_speed = 0.0001f;
+    private bool m_stopping;
     private bool m_initialized;
     private UnityEngine.Quaternion m_start_rot = UnityEngine.Quaternion.identity;
 
@@ -43,7 +45,7 @@
         if (on_enable_reset_rot) rot_object.localRotation = m_start_rot;
         if (randomize_start_rot) rot_object.Rotate(m_rot_axis * UnityEngine.Random.Range(0f, 360f));
         m_rot_speed = rot_speed;
-        m_rot_acc = 0;
+        m_stopping = false;
         // Example: a value of 20 scales the speed by a random factor between 0.8 and 1.2.
         if (randomize_start_speed_percentage != 0) m_rot_speed *= UnityEngine.Random.Range(100f - randomize_start_speed_percentage, 100f + randomize_start_speed_percentage) * 0.01f;
         // The integer Range excludes 2, so the direction flips half the time.
@@ -53,29 +55,43 @@
     public virtual void Update()
     {
         if (!m_alive || !(rot_object != null)) return;
-        // Only whether m_rot_acc is nonzero matters: each frame the speed loses the fraction
-        // deltaTime of itself, an exponential slowdown.
-        if (m_rot_acc != 0) m_rot_speed -= m_rot_speed * UnityEngine.Time.deltaTime;
-        // The factor 360 turns the speed in turns per second into degrees.
-        rot_object.Rotate(m_rot_axis * (360f * m_rot_speed * UnityEngine.Time.deltaTime));
+        float turns;
+        if (m_stopping)
+        {
+            // Already at rest, so the transform is left alone.
+            if (m_rot_speed == 0f) return;
+            // The speed falls by the factor e per second, however that second is cut into frames.
+            float next_speed = m_rot_speed * UnityEngine.Mathf.Exp(-UnityEngine.Time.deltaTime);
+            if (UnityEngine.Mathf.Abs(next_speed) < rest_speed) next_speed = 0f;
+            // With this decay the turns covered in a frame equal the speed lost in it, so the
+            // whole coast adds up to the speed at the stop. The last frame covers what remains.
+            turns = m_rot_speed - next_speed;
+            m_rot_speed = next_speed;
+        }
+        else
+        {
+            turns = m_rot_speed * UnityEngine.Time.deltaTime;
+        }
+        // The factor 360 converts turns into degrees.
+        rot_object.Rotate(m_rot_axis * (360f * turns));
     }
 
     public virtual void StopRotation(UnityEngine.GameObject _sender)
     {
         if (!m_alive || _sender != rot_object.gameObject) return;
-        m_rot_acc = -0.005f;
+        m_stopping = true;
     }
 
     public virtual void StopRotationNull()
     {
-        if (m_alive) m_rot_acc = -m_rot_speed * 0.005f;
+        if (m_alive) m_stopping = true;
     }
 
     public virtual void OnDestroyMy()
     {
         if (m_alive)
         {
-            m_rot_acc = -m_rot_speed * 0.005f;
+            m_stopping = true;
             // A target with a rigidbody stops spinning at once, since Update returns while m_alive
             // is false.
             if (rot_object != null && rot_object.rigidbody != null) m_alive = false;
